The image header can be read from bytes but never written back, so there is no way to change an existing image's comment, partition label or source device fields and store the header again. The string getters also decode each whole fixed field and trim only trailing zeros, so anything after an embedded terminator leaks into the value. Text fields should read up to their first terminator, and an unset field should read as empty. The comment, label and source device and ID fields should be settable, with fixed-width zero-terminated encoding. Values that do not fit should be rejected. The header should serialize back to the exact layout that the parser reads.

The header is a packed, sequential struct with fixed-size byte arrays for every text field. GetFromByteArray copies a buffer into unmanaged memory and reads it back with PtrToStructure. Every string property then calls GetString on the whole array and trims trailing '\0' characters. This works only while the bytes after the first terminator are all zero. The comment above the identifier getter admits this: anything after an embedded terminator stays in the result. The field documentation calls these values zero terminated and says they were written with strncpy-like semantics. The terminator is therefore the real end of the value, and the bytes after it are not part of it.

That has a visible effect on the one check that callers make. The program compares BelrinorImageIdentifier with "BELRINOR_IMAGE". Suppose the 25 identifier bytes hold that text, a zero, an 'X' and then zeros. The current getter returns "BELRINOR_IMAGE\0X", and the image is rejected. With decoding that stops at the first zero byte, the result is "BELRINOR_IMAGE" and the check passes. A clean field with nothing after the terminator decodes the same way under both versions. The same applies to the Unicode fields. A comment field that holds "AB", a zero character, then "C" and zeros reads today as "AB\0C". It should read as "AB".

The second gap is the missing write side. The struct describes an on-disk layout, but its only way back to bytes is implicit. The program already places a default-constructed header inside PARTITION_IMAGE_INFORMATION_V3 and marshals the container, so writing these structs is not foreign to the code. Still, nothing lets a caller take a header, change its free text or source identification and get the packed bytes again. I want an internal ToByteArray that is the exact inverse of GetFromByteArray. I also want internal setters on the text fields that can meaningfully change: Comment, PartitionLabel, SourcePartitionDeviceName, SourcePartitionID and SourceDriveDeviceID. Setters stay internal, in line with the existing internal setters on HeaderSize and SeperateIndexTableAndVolumeBitmap. The public surface therefore only gains better reading.

I keep the identifier and the file-system string read-only. The identifier is a format marker, not metadata. The file-system property returns a FileSystemType through FileSystemTypeConverter, and I have no inverse mapping in hand. Writing enum names into the field would invent a format. Both getters do switch to terminator-aware decoding, so the converter receives only the text before the first zero of the 33-byte field.

For decoding I add two private helpers. DecodeAscii finds the first zero byte with Array.IndexOf and decodes only the bytes before it. If there is no zero byte, it decodes the whole field. ASCII decoding still turns bytes above 127 into '?', so that comment stays true. DecodeUnicode walks the field in aligned two-byte steps and stops at the first pair that is zero in both bytes. That way a zero high byte inside a normal character such as 'A' is not mistaken for the end. A label that fills all 130 bytes with no terminator decodes all 65 characters, as the existing comment promises. Both helpers return String.Empty for a null array. A default-constructed header has null arrays, and the new serializer writes such fields as zeros, so reading them as empty keeps the getters consistent with what would be stored. Today that case throws ArgumentNullException from GetString.

For encoding I considered silent truncation, which is what strncpy would do. But a setter that quietly drops the end of a comment is worse than one that refuses. The helpers therefore throw ArgumentException when the encoded value does not fit. They also throw when the value contains '\0', because such a value could never read back unchanged once decoding stops at the first terminator. Null or empty input produces an all-zero field. The ASCII fields always keep one byte free, so 65-byte fields take at most 64 characters and the 129-byte field at most 128. The comment keeps two bytes free, for a maximum of 2048 bytes or 1024 characters. Setting a 1025-character comment, which is exactly the field size, is rejected. The partition label is documented as maybe null terminated, so EncodeUnicode takes a flag, and for the label all 130 bytes may be used. Characters above 127 in the ASCII fields become '?' through the default encoder fallback, which mirrors the getter.

Marshalling has a strict requirement that shapes ToByteArray. ByValArray fields must have exactly their SizeConst length when a struct is written, and the arrays may be null on a default header. If I called StructureToPtr on the instance as it is, the call would fail in either case. So I copy the struct first, with a plain assignment from this, which leaves the instance untouched. Then I rebuild every array in the copy at its declared size through a small FitToField helper: missing bytes become zero and surplus bytes are dropped. That covers the reserved arrays too, whose stored content I keep rather than force to zero. The parser never checks them either, and keeping them is what a round trip should do.

The sizes 25, 4, 33, 2050, 130, 65, 65, 129, 3, 4 and 3 have to match the MarshalAs attributes exactly. I write them as literals next to one another in ToByteArray, so anyone who changes a SizeConst sees the list beside it. Moving the attributes to shared constants would touch every field declaration for no functional gain.

The buffer handling mirrors GetFromByteArray. I allocate Marshal.SizeOf(typeof(ImageHeaderV3)) bytes of unmanaged memory, call StructureToPtr with fDeleteOld false because the block is fresh, copy the bytes out, and free the block in finally. With Pack = 1 there is no padding, and the nested Timestamp consists only of UInt16 fields, so every byte of the block is written. Adding the declared sizes in order puts the comment at offset 106, and the whole struct should come to 2596 bytes.

There are two round-trip subtleties that I want to document rather than hide. First, GetFromByteArray forces SeperateIndexTableAndVolumeBitmap to false. A header that is parsed and written straight back therefore writes 0 in that byte, even if the file held something else, unless the caller sets the flag again as the backup code does. Second, ToByteArray returns only the struct's bytes. HeaderSize may be larger, because the reader seeks to HeaderSize before the volume bitmap. A caller that rewrites an image must overwrite only the leading bytes and leave the rest of the heading alone. ToByteArray never touches HeaderSize.

Nothing numeric changes. FinalVolumeSize, ImageType, the cluster counts and the timestamp keep their current getters, and GetFromByteArray is unchanged apart from the getters it feeds. Callers that compare the identifier, read FileSystem or seek by HeaderSize get the same results for well-formed headers. For headers with stale bytes after a terminator they now get the cleaned value, which is what this task asks for.

Each comment that describes the old trimming behaviour has to be rewritten: the identifier note about embedded terminators, the file-system note about trailing zeros, the comment and label notes, and the ASCII notes. The "same handling over a 129-byte field" remark on SourceDriveDeviceID remains accurate once the shared helpers are used.

A test should first check the identifier case above, with "BELRINOR_IMAGE", a zero and garbage decoding to the clean marker. Next, it should check a round trip: a default header gets a comment, a full-length 65-character label and a device name, then goes through ToByteArray and back through GetFromByteArray, and every value must compare equal. The buffer length must equal Marshal.SizeOf. The comment's first UTF-16 code unit should sit at byte 106 so that the layout is pinned. Finally, a 1025-character comment, a 65-character device name and a value containing '\0' should each throw ArgumentException.

@@ -152,9 +152,9 @@
         /// </summary>
         public String BelrinorImageIdentifier
         {
-            // GetString decodes the whole fixed array. TrimEnd strips only trailing zeros, so
-            // anything after an embedded terminator stays in the result.
-            get { return System.Text.Encoding.ASCII.GetString(ucBelrinorImageIdentifier).TrimEnd(new char[] { '\0' }); }
+            // Decodes only the bytes before the first zero byte, so anything after an embedded
+            // terminator is ignored. A field without any zero byte is decoded in full.
+            get { return DecodeAscii(ucBelrinorImageIdentifier); }
         }
         /// <summary>
         /// type of the image creation: full, partition or differential (zip?)
@@ -211,9 +211,9 @@
         {
             get
             {
-                // Trailing zeros are removed before lookup so the converter sees only the text
-                // part of the 33-byte field.
-                String fileSystemString = System.Text.Encoding.ASCII.GetString(ucFileSystemString).TrimEnd(new char[] { '\0' });
+                // Only the text before the first zero byte is passed on, so the converter sees
+                // just the text part of the 33-byte field.
+                String fileSystemString = DecodeAscii(ucFileSystemString);
                 // Mapping the text to a FileSystemType is left entirely to the converter.
                 return FileSystemTypeConverter.Convert(fileSystemString);
             }
@@ -223,34 +223,43 @@
         /// </summary>
         public String Comment
         {
-            // Decoded as UTF-16 little-endian. The 2050 bytes hold 1025 characters, and only
-            // trailing zero characters are removed.
-            get { return System.Text.Encoding.Unicode.GetString(ucComment).TrimEnd(new char[] { '\0' }); }
+            // Decoded as UTF-16 little-endian up to the first zero character. The 2050 bytes hold
+            // 1025 characters; writing keeps one of them for the terminator, so at most 1024
+            // characters can be stored.
+            get { return DecodeUnicode(ucComment); }
+            internal set { ucComment = EncodeUnicode(value, 2050, true); }
         }
         /// <summary>
         /// Unicode/Original partition label name of source partition - maybe null terminated
         /// </summary>
         public String PartitionLabel
         {
-            // 130 bytes decode to 65 UTF-16 characters. Only trailing zero characters are trimmed,
-            // so a label that fills the field still reads correctly.
-            get { return System.Text.Encoding.Unicode.GetString(ucPartitionLabel).TrimEnd(new char[] { '\0' }); }
+            // 130 bytes decode to 65 UTF-16 characters. Reading stops at the first zero character,
+            // and a label that fills the field without a terminator still reads correctly. Writing
+            // may use the full field for the same reason.
+            get { return DecodeUnicode(ucPartitionLabel); }
+            internal set { ucPartitionLabel = EncodeUnicode(value, 130, false); }
         }
         /// <summary>
         /// ASCII zero terminated original partition device name on Linux like systems
         /// </summary>
         public String SourcePartitionDeviceName
         {
-            // ASCII decoding turns bytes above 127 into '?'.
-            get { return System.Text.Encoding.ASCII.GetString(ucSourcePartitionDeviceName).TrimEnd(new char[] { '\0' }); }
+            // ASCII decoding turns bytes above 127 into '?', and reading stops at the first zero
+            // byte. Writing keeps one of the 65 bytes for the terminator and stores characters
+            // above 127 as '?'.
+            get { return DecodeAscii(ucSourcePartitionDeviceName); }
+            internal set { ucSourcePartitionDeviceName = EncodeAscii(value, 65); }
         }
         /// <summary>
         /// ASCII zero terminated original partition UID
         /// </summary>
         public String SourcePartitionID
         {
-            // Same ASCII decoding and trailing-zero trimming as the other identifier fields.
-            get { return System.Text.Encoding.ASCII.GetString(ucSourcePartitionID).TrimEnd(new char[] { '\0' }); }
+            // Same ASCII decoding, first-terminator cut and writing rules as the other identifier
+            // fields.
+            get { return DecodeAscii(ucSourcePartitionID); }
+            internal set { ucSourcePartitionID = EncodeAscii(value, 65); }
         }
         /// <summary>
         /// ASCII zero terminated original partition drive device name on Linux like systems
@@ -258,7 +267,8 @@
         public String SourceDriveDeviceID
         {
             // Same handling over a 129-byte field.
-            get { return System.Text.Encoding.ASCII.GetString(ucSourceDriveDeviceID).TrimEnd(new char[] { '\0' }); }
+            get { return DecodeAscii(ucSourceDriveDeviceID); }
+            internal set { ucSourceDriveDeviceID = EncodeAscii(value, 129); }
         }
         /// <summary>
         /// variaable store timestamp when creating mxpi
@@ -352,6 +362,148 @@
             return header;
         }
 
+        /// <summary>
+        /// Serializes the header into its packed on-disk layout, the inverse of GetFromByteArray
+        /// </summary>
+        /// <remarks>
+        /// Only the structure itself is returned. HeaderSize is written as stored and may be larger,
+        /// so a caller rewriting an image must overwrite just these leading bytes. The flag byte is
+        /// written from SeperateIndexTableAndVolumeBitmap, which GetFromByteArray resets to false.
+        /// </remarks>
+        /// <returns>Byte array of exactly Marshal.SizeOf(ImageHeaderV3) bytes</returns>
+        internal Byte[] ToByteArray()
+        {
+            // Work on a copy so that normalizing the fixed arrays never alters this instance.
+            ImageHeaderV3 header = this;
+            // ByValArray fields must match their SizeConst exactly when marshalled, and a default
+            // constructed header holds null arrays. Every field is rebuilt at its declared size:
+            // missing bytes become zeros and surplus bytes are dropped. These sizes must follow
+            // the MarshalAs attributes above.
+            header.ucBelrinorImageIdentifier = FitToField(ucBelrinorImageIdentifier, 25);
+            header.Reserved1 = FitToField(Reserved1, 4);
+            header.ucFileSystemString = FitToField(ucFileSystemString, 33);
+            header.ucComment = FitToField(ucComment, 2050);
+            header.ucPartitionLabel = FitToField(ucPartitionLabel, 130);
+            header.ucSourcePartitionDeviceName = FitToField(ucSourcePartitionDeviceName, 65);
+            header.ucSourcePartitionID = FitToField(ucSourcePartitionID, 65);
+            header.ucSourceDriveDeviceID = FitToField(ucSourceDriveDeviceID, 129);
+            header.Reserved3 = FitToField(Reserved3, 3);
+            header.Reserved4 = FitToField(Reserved4, 4);
+            header.Reserved5 = FitToField(Reserved5, 3);
+
+            Int32 headerSize = Marshal.SizeOf(typeof(ImageHeaderV3));
+            Byte[] buffer = new Byte[headerSize];
+            System.IntPtr ptr = Marshal.AllocHGlobal(headerSize);
+            try
+            {
+                // Pack = 1 leaves no padding, so every byte of the block is written here.
+                Marshal.StructureToPtr(header, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, headerSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies a fixed field into a new array of exactly the declared size
+        /// </summary>
+        private static Byte[] FitToField(Byte[] source, Int32 fieldSize)
+        {
+            Byte[] field = new Byte[fieldSize];
+            if (source != null)
+            {
+                Array.Copy(source, field, Math.Min(source.Length, fieldSize));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Decodes an ASCII field up to its first zero byte, or in full if it has none
+        /// </summary>
+        private static String DecodeAscii(Byte[] field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+            Int32 length = Array.IndexOf(field, (Byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return System.Text.Encoding.ASCII.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Decodes a UTF-16 little-endian field up to its first zero character, or in full if it has none
+        /// </summary>
+        private static String DecodeUnicode(Byte[] field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+            // Characters are checked on aligned byte pairs, so a zero high byte of an ordinary
+            // character is not taken for the terminator.
+            Int32 length = 0;
+            while (length + 1 < field.Length && (field[length] != 0 || field[length + 1] != 0))
+            {
+                length += 2;
+            }
+            return System.Text.Encoding.Unicode.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes a value into a zero-terminated ASCII field of the given size
+        /// </summary>
+        private static Byte[] EncodeAscii(String value, Int32 fieldSize)
+        {
+            Byte[] field = new Byte[fieldSize];
+            if (String.IsNullOrEmpty(value))
+            {
+                return field;
+            }
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Value must not contain a zero character.", "value");
+            }
+            Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value);
+            // One byte is always kept free so the field stays zero terminated.
+            if (bytes.Length > fieldSize - 1)
+            {
+                throw new ArgumentException("Value does not fit into the " + fieldSize + "-byte field.", "value");
+            }
+            Array.Copy(bytes, field, bytes.Length);
+            return field;
+        }
+
+        /// <summary>
+        /// Encodes a value into a UTF-16 little-endian field of the given size
+        /// </summary>
+        private static Byte[] EncodeUnicode(String value, Int32 fieldSize, Boolean requireTerminator)
+        {
+            Byte[] field = new Byte[fieldSize];
+            if (String.IsNullOrEmpty(value))
+            {
+                return field;
+            }
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Value must not contain a zero character.", "value");
+            }
+            Byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value);
+            Int32 maximumBytes = requireTerminator ? fieldSize - 2 : fieldSize;
+            if (bytes.Length > maximumBytes)
+            {
+                throw new ArgumentException("Value does not fit into the " + fieldSize + "-byte field.", "value");
+            }
+            Array.Copy(bytes, field, bytes.Length);
+            return field;
+        }
+
 
         /// <summary>
         /// Timestamp structure
